The scene printout says almost nothing about standard UI controls. Buttons, toggles, sliders, scrollbars and dropdowns appear only as names and positions. Only input fields say whether they can be used. The printout should show each control's current state and whether it is disabled, so the screen can be checked from the text alone.

The per-component switch in Print recognises Text, TextMesh, Image, Animator, D2dDestructible, LineRenderer and InputField. Of the interactive UI controls, only InputField gets a summary. That summary includes its text and a " disabled" suffix when it is not interactable. A Toggle, Slider, Scrollbar, Dropdown or Button matches no case. So the line shows the object's name, its position and its rect size, plus whatever Image or Text sits on the same object. It never shows whether a toggle is checked, where a slider stands, which dropdown option is chosen, or whether a button can be clicked. Someone reading the printout to check a screen has no way to tell those states apart.

All of these controls derive from Selectable, as InputField does. I want them to report "disabled" in the same words InputField already uses. So I move that suffix into a small helper, Off(Selectable), next to Vec and Col, and call it from the InputField case and from the new cases. InputField's output stays the same. I considered one generic `case Selectable` that prints only the disabled flag. That would lose the actual state, which is the point of the change. It would also need careful placement after InputField. Separate cases per control are clearer and match how the switch already handles Text and TextMesh.

Each control gets one short summary. A Button prints " button", plus " disabled" when it cannot be clicked. A Toggle prints toggle=on or toggle=off. A Slider prints its value to two decimals and its range. A Scrollbar prints its value. A Dropdown prints the chosen option's text and the number of options. The Dropdown case has an edge case. With an empty options list, or a value past the end, indexing would throw, so it falls back to an empty choice. None of these types inherits from another, so their order in the switch does not matter. The DataSource and Nodes checks still run after the switch, unchanged.

Here is an example. Take an interactable Toggle that is checked, on an object named "Sound". Today its line ends at its size, for instance "Sound (1.00, 2.00) size=160x20". After the change it reads "Sound (1.00, 2.00) size=160x20 toggle=on". A Slider at 0.5 with range 0 to 1 that is not interactable gains " slider=0.50 [0..1] disabled". A test should pin down each of these strings, including the empty-dropdown fallback.

@@ -35,6 +35,11 @@
         /// Only x and y are shown, to two decimals, and z is dropped.
         /// </summary>
         static string Vec(Vector3 v) => "(" + v.x.ToString("0.00") + ", " + v.y.ToString("0.00") + ")";
+
+        /// <summary>
+        /// " disabled" for a control that cannot be used, otherwise empty.
+        /// </summary>
+        static string Off(Selectable s) => s.interactable ? "" : " disabled";
 
         static string Col(Color c)
         {
@@ -95,7 +100,16 @@
                     case D2dDestructible d: line.Append($" solid={d.AlphaData.Count(x => x > 0)}/{d.AlphaData.Length}"); break;
                     // Only an enabled line with points is shown, as one x, y pair per point.
                     case LineRenderer l when l.enabled && l.positionCount > 0: line.Append(" dots=" + string.Join(" ", Enumerable.Range(0, l.positionCount).Select(i => Vec(l.GetPosition(i))))); break;
-                    case InputField f: line.Append($" input=\"{f.text}\"{(f.interactable ? "" : " disabled")}"); break;
+                    case InputField f: line.Append($" input=\"{f.text}\"{Off(f)}"); break;
+                    // Other controls show their current state, and " disabled" when not interactable.
+                    case Button btn: line.Append(" button" + Off(btn)); break;
+                    case Toggle g: line.Append($" toggle={(g.isOn ? "on" : "off")}{Off(g)}"); break;
+                    case Slider s: line.Append($" slider={s.value:0.00} [{s.minValue:0}..{s.maxValue:0}]{Off(s)}"); break;
+                    case Scrollbar sb: line.Append($" scroll={sb.value:0.00}{Off(sb)}"); break;
+                    case Dropdown dd:
+                        var choice = dd.value >= 0 && dd.value < dd.options.Count ? dd.options[dd.value].text : "";
+                        line.Append($" choice=\"{choice}\" of {dd.options.Count}{Off(dd)}");
+                        break;
                 }
                 if (Get(c, "DataSource") is IEnumerable source) line.Append(" items=[" + string.Join("; ", source.Cast<object>().Select(Display)) + "]");
                 if (Get(c, "Nodes") is IEnumerable nodes) line.Append(" nodes=[" + string.Join("; ", nodes.Cast<object>().Select(Display)) + "]");
